A diagnostic entry bound for the database always lands in whichever database the most recently handed-out connection string names. Code that works against more than one company database cannot say where an entry belongs, so a failure in one company can end up in another company's MEEP_DiagnosticLog table. Entries are also dropped when no connection has been handed out yet, even if the caller knows the right database. A caller should be able to name the target database for an entry. When it does not, entries should still go where they go today.

Today `Log` decides on the database write in two places. It first returns early when `destinations` is `EventLog` or when `ConnectionFactory.LastConnectionString` is null. A few lines later it opens a new `SqlConnection` on `ConnectionFactory.LastConnectionString`. The header comment says this outright: the entry goes wherever the latest handed-out connection string points. The instance has no say. `CreatedUser`, `IncidentOrigin`, `IncidentCode`, `IncidentText` and `XmlData` are all settable per entry, but the destination database is global, implicit state.

That fits a single-company process. A payment connector that moves between company databases can easily have handed out a connection for company B by the time an incident from company A is logged, and the entry then lands in B's table. The callers build entries with object initializers, for example `new DiagnosticLog { ... }`, or through the message and exception constructors. A settable property fits that pattern best, and it needs no new constructor overloads.

I am adding a public `ConnectionString` property on the instance. It defaults to null. Null or empty means "use `ConnectionFactory.LastConnectionString` at the time `Log` runs", so every existing caller keeps its current behaviour. I considered a parameter on the three-argument `Log` overload. That would force every call site that sets a target to spell out the entry type, destinations and verbosity, and it would not help the parameterless `Log()` used by two callers. A property works with both overloads.

Inside `Log`, the target is resolved once into a local. The early return for `Destinations.EventLog` comes first. Then comes the choice between the instance value and `ConnectionFactory.LastConnectionString`. The null check and the `SqlConnection` use that local. This also tightens something the present lines leave loose. `LastConnectionString` is read twice, once for the null check and once for the connection. If another thread hands out a connection in between, the check and the write can disagree. With a single read they cannot.

For fallback I use `string.IsNullOrEmpty` on the new property, because an empty string there plainly means "not set". The fallback value itself is still compared only against null, exactly as today. An empty `LastConnectionString` therefore still reaches `SqlConnection` and fails inside the `try`. That failure is reported through `EventLogger.Write` as before, so that case behaves as it does now.

Two examples. First, suppose `LastConnectionString` names database A and the caller sets `ConnectionString` to a string naming database B before calling `Log()`. Today the insert goes to A, because no instance value exists. Afterwards it goes to B. Second, suppose `ConnectionString` is left null and `LastConnectionString` is null. The entry is written to the event log and the insert is skipped, both today and after the change. With `Destinations.EventLog` and `ConnectionString` set, the early return still comes first, so no insert happens. That matches the `Information`/`EventLog` call in the Nvoicepay processor.

The comments have to follow the change. The header block currently says the database entry uses `ConnectionFactory.LastConnectionString` and is skipped when no connection has been handed out. Both statements become conditional. The class summary says "the database last connected to", which is now only the default. The comment above the `using` stays true but gains a note that a fresh connection is opened even when the named database is one the caller already has open. The event log title, parameter set, SQL text and error reporting do not change.

A test should pin down a few things. An entry with `ConnectionString` set inserts into that database regardless of `LastConnectionString`. An entry with it unset, or set to an empty string, still follows `LastConnectionString`. When both are absent, the database write is skipped without an exception. `Destinations.EventLog` never opens a connection even when `ConnectionString` is set.

@@ -1,10 +1,12 @@
 /*
  * Records an incident and writes it out. The constructors fill the text, from a plain message or
  * from an exception's innermost message and throwing method. Log then sends the entry to the
- * chosen destinations. The database entry uses a new connection on
- * ConnectionFactory.LastConnectionString, so it lands in whatever database the latest handed-out
- * connection string names. The database entry is skipped when no connection has been handed out
- * yet. A failed database write is reported through EventLogger rather than thrown.
+ * chosen destinations. The database entry uses a new connection on ConnectionString when the
+ * caller has set it, and otherwise on ConnectionFactory.LastConnectionString, so by default it
+ * lands in whatever database the latest handed-out connection string names. The target is read
+ * once per Log call. The database entry is skipped when ConnectionString is not set and no
+ * connection has been handed out yet. A failed database write is reported through EventLogger
+ * rather than thrown.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,8 +16,9 @@
 namespace Zalvario.Meep
 {
     /// <summary>
-    /// An incident written to the event log, to the MEEP_DiagnosticLog table of the database
-    /// last connected to, or to both.
+    /// An incident written to the event log, to the MEEP_DiagnosticLog table of a database, or to
+    /// both. The database is the one named by ConnectionString, or the one last connected to when
+    /// that is not set.
     /// </summary>
     public class DiagnosticLog
     {
@@ -30,6 +33,13 @@
         public int IncidentCode { get; set; }
         public string IncidentText { get; set; } = "";
         public XElement XmlData { get; set; }
+
+        /// <summary>
+        /// The database the entry is written to. Null or empty, the default, means the database
+        /// named by ConnectionFactory.LastConnectionString at the time Log runs. Set it when the
+        /// entry belongs to a specific company database rather than whichever was used last.
+        /// </summary>
+        public string ConnectionString { get; set; }
 
         public DiagnosticLog()
         {
@@ -59,8 +69,15 @@
             // trimmed so an empty origin leaves just "Error".
             if (destinations != Destinations.Database)
                 EventLogger.Write($"{entryType} {IncidentOrigin}".Trim(), IncidentText);
-            // Only Database and All reach the insert.
-            if (destinations == Destinations.EventLog || ConnectionFactory.LastConnectionString == null)
+            // Only Database and All reach the insert. The target is resolved once so the check and
+            // the connection below use the same string even if another connection is handed out
+            // meanwhile.
+            if (destinations == Destinations.EventLog)
+                return;
+            var targetConnectionString = string.IsNullOrEmpty(ConnectionString)
+                ? ConnectionFactory.LastConnectionString
+                : ConnectionString;
+            if (targetConnectionString == null)
                 return;
 
             var sqlText = "insert into dbo.MEEP_DiagnosticLog (MEEP_CreatedDate, MEEP_CreatedUser, MEEP_EntryType, MEEP_Verbosity, MEEP_IncidentOrigin, MEEP_IncidentCode, MEEP_IncidentText, MEEP_XmlData)" + Environment.NewLine +
@@ -68,8 +85,8 @@
             try
             {
                 // Each entry opens and disposes its own connection, separate from any the caller
-                // holds.
-                using (var conx = new SqlConnection(ConnectionFactory.LastConnectionString))
+                // holds, even when ConnectionString names the same database.
+                using (var conx = new SqlConnection(targetConnectionString))
                 using (var cmd = conx.CreateCommand())
                 {
                     conx.Open();
